Creating a dialog document does not adapt well to the file it is created for. A file title that is not already a valid instance name, such as one with spaces, hyphens or a leading digit, always gives a root widget called "Dialog1". The document then carries a name unrelated to its file.

Worse, when resources are handled, as they are by default, and the engine's document info carries no workspace information, creation fails with a cast exception and no document is produced.

Wanted: derive a sensible valid name from the title whenever one can be derived. When workspace information is missing, create the document anyway with resources turned off and tell the user, as already happens when resource generation fails.

Today the typed creation method derives the root widget name in one step. It starts from "Dialog1", reads `iDocumentInfo.FileTitle` inside a try, and keeps the title only if `DLGWidgetNaming.IsValidInstanceName` accepts it. Any exception, including the title being unavailable, leaves "Dialog1" in place. The result is all or nothing: a title the naming rules reject for a single character loses all of its content. Both the designed and the wrapped widget branches take `widgetName` from this step, so both inherit the weakness.

The second weakness is in the resource setup. When `creationData.HandleResources` is true, the code casts `iDocumentInfo` directly to `VSDIEngineV5WorkspaceInfo` when it calls `CreateResourceHandling`. The comment above that call already says an `InvalidCastException` is not caught, because the only catch is for `VSDErrorException`. The parameterless `CreateNewInstance` sets `HandleResources = true`, so the ordinary entry point is the one exposed. The failure does not degrade. The whole creation aborts, and the model that is already built is thrown away.

Both problems come from the same thing: the method trusts the document info to be exactly what it expects. I want creation to adapt to the info it gets. It should take as much as it can from the title, and go ahead without resources when the info cannot support them.

For the name, I keep the current first choice unchanged. If the raw title is a valid instance name, it is used as is, so every document that gets its file's name today keeps getting it. Only when the raw title is rejected do I try more candidates, each checked with `IsValidInstanceName`. That check stays the single authority on what is acceptable, so I never have to guess the naming rules. The first extra candidate is the part before the last dot, in case the title carries an extension. The second is an identifier built by joining the runs of letters and digits in that stem, with each run starting with an upper-case letter. If the result starts with a digit, "Dialog" is put in front. If no candidate passes, the fallback is still "Dialog1". I move that literal into a class constant so the default is named once.

Other approaches are possible. I could replace the offending characters with underscores, but I do not know that underscores are allowed in instance names. Joining the runs of letters and digits produces something made only of letters and digits, which is the likeliest shape to pass, and the validity check catches whatever it does not cover. I also considered appending digits such as "Dialog2" to avoid clashes, but a new document has no siblings to clash with in its own model, so that would add nothing here.

Two examples show the difference. Take the title "my dialog-box", and assume the naming rules reject spaces and hyphens. Today the check fails and the root widget is "Dialog1". With the new derivation there is no dot, so the stem is the whole title, and the joined identifier is "MyDialogBox". That becomes the name if the rules accept it. Take "2ndPanel", and suppose a leading digit is rejected. Today that gives "Dialog1". Now the stem is unchanged, the runs give "2ndPanel", and because it starts with a digit it becomes "Dialog2ndPanel". A title such as "Settings.dlg" that fails because of its dot now yields "Settings" through the stem.

I keep the whole derivation inside one try with a catch for `Exception`, as today. That way a throwing `FileTitle`, or a validity check that throws on an odd input, still ends in the default name. A null or empty title returns the default before any validity call, which matches what those inputs give today. I only look for a dot past the first character (`extensionIndex > 0`), so a title like ".hidden" is not cut down to an empty stem. The joined identifier is also checked for being non-empty before it is validated, so a title made only of punctuation falls straight back to "Dialog1".

For resources, I use an `as` conversion instead of the direct cast. When the document info is not workspace info, I set `DialogFileInfo.HandleResources` to false, which is the same state the existing error path leaves behind. I then show the existing "ResourceGenOnCreationError" message from "IDDDesignerMsg" and carry on to save the document. I reuse that message because it already tells the user that resources could not be generated at creation time and were turned off, which is exactly the situation. When the conversion succeeds, the try/catch around `CreateResourceHandling` and `ForceSaveResources` works as before. The `VSDErrorException` path still shows both the error text and the NLS message, still disables resources, and still lets creation continue.

I move the resource setup and the name derivation into private static helpers at the end of the class, in their own region. The typed creation method then reads as a sequence: check the type, name the root, fill the model by type, set up resources, save. The branch-by-type block, the exact type check and its null return, and the final call to `DLGModelPersistence.Save` stay where they are and behave as before. The stale comment about the uncaught cast goes away with the cast. The helpers carry doc comments that state the new behaviour.

Callers see two differences, and both are the ones asked for. The root widget may now carry a name derived from the title where it used to be "Dialog1". Document info without workspace information now produces a saved document with resources off, plus an error message, instead of an exception. The parameterless creation methods, `OpenInstance`, `InitExtension` and `GetWizard` are untouched. The test session creates a document through the parameterless overload and then opens it. Its document info probably implements workspace info already, since creation works there today, so its path is unchanged. A host form that only holds the factory through the interface is unaffected.

A null document info is an edge case. Today `FileTitle` would throw inside the try, and the null then goes through the cast into resource handling, probably failing there. With the new code the name falls back to the default, the `as` conversion yields null, and resources are turned off with a message, so the document is still created. I think that is the more useful outcome, though such a call is probably not made in practice.

The new helper uses `StringBuilder`, so the namespace's inner using block needs `System.Text`. That is the only new dependency. Everything else the helpers call is already used by the file: `DLGWidgetNaming.IsValidInstanceName`, `ResourceFilesController`, `DialogFileInfo` and `VSDMessaging`.

Tests should pin the naming order and the fallback. A valid raw title is kept verbatim. A title with an extension-like suffix resolves to its stem when that stem is valid. A title with spaces or hyphens resolves to the joined identifier. A title starting with a digit gets the "Dialog" prefix. An all-punctuation title, an empty title and a throwing title all give "Dialog1". For resources, a test should create with `HandleResources` true and a document info that is not workspace info. It should check that a model is returned and that resource handling is recorded as off. A second test should check that a `VSDErrorException` from resource generation still leads to a saved document, as it does today.

@@ -3,6 +3,7 @@
 namespace com.quavanex.alsavel.codegen.Dialog.Designer
 {
     using System;
+    using System.Text;
     using com.quavanex.alsavel.codegen.Dialog.Designer.Wizard;
     using com.quavanex.alsavel.codegen.Dialog.Interfaces;
     using com.quavanex.alsavel.codegen.Dialog.Model;
@@ -14,6 +15,11 @@
     /// </summary>
     public class DLGDialogFactory : VSDIExtensionFactory, VSDIExtensionFactory2
     {
+        /// <summary>
+        /// Name given to the root widget when none can be derived from the file title.
+        /// </summary>
+        private const string DefaultRootWidgetName = "Dialog1";
+
         #region VSDIExtensionFactory implementation
 
         public string ExtensionName
@@ -83,18 +89,8 @@
             DLGDocumentCreationData creationData = (DLGDocumentCreationData)iDocumentType;
             // The model has no owning document; it only builds and serializes the initial content.
             DLGDialogModel dialogModel = new DLGDialogModel(null);
-            // Used when the file title is missing, throws or is not a valid instance name.
-            string widgetName = "Dialog1";
-            try
-            {
-                string filename = iDocumentInfo.FileTitle;
-                if (DLGWidgetNaming.IsValidInstanceName(filename))
-                    widgetName = filename;
-            }
-            catch (Exception)
-            {
-                // No filename we do nothing
-            }
+            // Derived from the file title when possible, DefaultRootWidgetName otherwise.
+            string widgetName = ComputeRootWidgetName(iDocumentInfo);
 
             if (creationData.DocumentType == DLGDocumentType.DesignedWidget)
             {
@@ -121,24 +117,7 @@
 
             if (creationData.HandleResources)
             {
-                try
-                {
-                    // The cast needs the document info to also implement
-                    // VSDIEngineV5WorkspaceInfo; an InvalidCastException is not caught below.
-                    dialogModel.ResourceFilesController.CreateResourceHandling(iDocumentInfo, (VSDIEngineV5WorkspaceInfo)iDocumentInfo, creationData.ModuleResources);
-                    // We force the generation of the nlslist member between two different namespaces
-                    // VSDIExtensionResource does not know VSDIExtensionDocument
-                    dialogModel.ResourceFilesController.ForceSaveResources();
-                }
-                catch (VSDErrorException error)
-                {
-                    // We disable resources generation after generation error
-                    dialogModel.DialogFileInfo.HandleResources = false;
-                    // A resource error does not stop creation: the document is still saved, with
-                    // resource handling off.
-                    VSDMessaging.ShowErrorMessage(error.Message);
-                    VSDMessaging.ShowNLSErrorMessage("IDDDesignerMsg", "ResourceGenOnCreationError");
-                }
+                SetupResources(dialogModel, iDocumentInfo, creationData.ModuleResources);
             }
 
             return DLGModelPersistence.Save(dialogModel);
@@ -154,5 +133,109 @@
         }
 
         #endregion
+
+        #region Creation helpers
+
+        /// <summary>
+        /// Derives the name of the root widget from the title of the file being created.
+        /// The title is used as is when it is a valid instance name; otherwise its stem (the part
+        /// before the last dot) and then an identifier built from its letters and digits are tried,
+        /// before falling back to DefaultRootWidgetName.
+        /// </summary>
+        private static string ComputeRootWidgetName(VSDIEngineDocumentInfo iDocumentInfo)
+        {
+            try
+            {
+                string filename = iDocumentInfo.FileTitle;
+                if (string.IsNullOrEmpty(filename))
+                    return DefaultRootWidgetName;
+
+                if (DLGWidgetNaming.IsValidInstanceName(filename))
+                    return filename;
+
+                string stem = filename;
+                int extensionIndex = filename.LastIndexOf('.');
+                if (extensionIndex > 0)
+                {
+                    stem = filename.Substring(0, extensionIndex);
+                    if (DLGWidgetNaming.IsValidInstanceName(stem))
+                        return stem;
+                }
+
+                string identifier = BuildIdentifierFromTitle(stem);
+                if (identifier.Length > 0 && DLGWidgetNaming.IsValidInstanceName(identifier))
+                    return identifier;
+            }
+            catch (Exception)
+            {
+                // No filename or no usable filename: the default name is used
+            }
+
+            return DefaultRootWidgetName;
+        }
+
+        /// <summary>
+        /// Joins the runs of letters and digits found in iTitle, each run starting with an
+        /// upper-case letter, so that "my dialog-box" gives "MyDialogBox". A result starting
+        /// with a digit is prefixed with "Dialog".
+        /// </summary>
+        private static string BuildIdentifierFromTitle(string iTitle)
+        {
+            StringBuilder builder = new StringBuilder(iTitle.Length);
+            bool startOfRun = true;
+            foreach (char character in iTitle)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(startOfRun ? char.ToUpperInvariant(character) : character);
+                    startOfRun = false;
+                }
+                else
+                {
+                    startOfRun = true;
+                }
+            }
+
+            if (builder.Length > 0 && char.IsDigit(builder[0]))
+                builder.Insert(0, "Dialog");
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets up resource handling for a new document. When the document info carries no
+        /// workspace information, or when the generation fails, resource handling is turned off
+        /// and the user is told; in both cases the document is still created.
+        /// </summary>
+        private static void SetupResources(DLGDialogModel ioDialogModel, VSDIEngineDocumentInfo iDocumentInfo, string iModuleResources)
+        {
+            VSDIEngineV5WorkspaceInfo workspaceInfo = iDocumentInfo as VSDIEngineV5WorkspaceInfo;
+            if (workspaceInfo == null)
+            {
+                // Resource files are located through the workspace: without it they cannot be created
+                ioDialogModel.DialogFileInfo.HandleResources = false;
+                VSDMessaging.ShowNLSErrorMessage("IDDDesignerMsg", "ResourceGenOnCreationError");
+                return;
+            }
+
+            try
+            {
+                ioDialogModel.ResourceFilesController.CreateResourceHandling(iDocumentInfo, workspaceInfo, iModuleResources);
+                // We force the generation of the nlslist member between two different namespaces
+                // VSDIExtensionResource does not know VSDIExtensionDocument
+                ioDialogModel.ResourceFilesController.ForceSaveResources();
+            }
+            catch (VSDErrorException error)
+            {
+                // We disable resources generation after generation error
+                ioDialogModel.DialogFileInfo.HandleResources = false;
+                // A resource error does not stop creation: the document is still saved, with
+                // resource handling off.
+                VSDMessaging.ShowErrorMessage(error.Message);
+                VSDMessaging.ShowNLSErrorMessage("IDDDesignerMsg", "ResourceGenOnCreationError");
+            }
+        }
+
+        #endregion
     }
 }
